When a status-returning call in the KSoResst tests fails, the failure says almost nothing. A rejected ProgramLogin in the shared connection helper, a failing EjecutarSQL, or a wrong exit code from the Example program shows only "expected 0, got 1". The error string the server sent back is thrown away, and so is any hint of what the server last handled. These tests run against a live host on a random port, so a failure should carry the server's error text and its latest recorded calls. The same checks must still pass and fail in the same cases.

Several tests check calls that report success as an integer status and put the reason for failure in an out string. The helper that almost every test goes through is `Conectar`. It calls `ProgramLogin` and wraps the result straight in `Assert.Equal(0, ...)`. The `error` out parameter is declared and filled, then never read. If the login is rejected, the assertion shows only the two integers. The message the server sent, which is the one thing that explains the rejection, is lost. The same pattern appears in the `EjecutarSQL` checks of the RMT/SQL test and of the lost-session test.

The lost-session test is where this hurts most. It restarts the host twice and expects the client to log in again by itself. If the second `EjecutarSQL` returns 1, I want to know whether the server said the session was missing or complained about the SQL. Today I cannot tell. The Example test has a similar gap. It compares the boxed return value of `Main` with 0 or 1. When the first run unexpectedly ends in 1, nothing says which step inside the example went wrong.

The server already records every call it handles in `ServidorAplicacion.Llamadas`. The test file reads that through `Servidor.Llamadas()`, which copies the list under the server's own lock. That record is the best available trace of how far a failing scenario got. So the diagnostics I want have two parts: the error text that came back, and the tail of the call log.

I will add two static helpers to `Servidor`, next to `Llamadas()`. The first, `UltimasLlamadas`, formats the last calls in the log. It shows at most a fixed number, `MaxLlamadasMostradas` = 10, joined with " | ". It also gives a count such as "(10 de 57)", so the reader knows the view is trimmed. Trimming matters because the log is static and shared by every host and every test in the run. Printing all of it would bury the relevant lines. The slice uses `string.Join` with a start index and count, so no new import is needed. For an empty log, `desde` is 0 and the count is 0, which gives "(0 de 0): ". The second helper, `AssertExito`, takes a description of the operation, the status and the error string. It calls `Assert.True(resultado == 0, message)`. The message includes the status, the error (or "(null)" if the server sent none) and the recent calls.

I thought about keeping `Assert.Equal` and just logging beside it, for example through xunit's test output helper. But that would mean changing the constructor of the test class. The helper's namespace also differs between xunit versions. An assertion message keeps everything in the failure report, where it is read anyway. `Assert.True(resultado == 0, ...)` fails in exactly the cases where `Assert.Equal(0, resultado)` failed, so no check gets looser. The `datos` checks that follow stay as they are.

Take a concrete case. Say the login in `Conectar("ana")` comes back with 1 and error "Usuario y clave son obligatorios". Today the report shows roughly "expected 0, actual 1". With the helper it reads "ProgramLogin de ana en el puerto 40123 devolvio 1 en lugar de 0. Error: Usuario y clave son obligatorios. Ultimas llamadas del servidor (…)". The port is whatever the OS gave the fixture. On success, both old and new code simply continue and then check `datos`.

The Example test has no error string to pass on, because `Main` only returns a code. There I keep the returned object in a local and check it with `Equals(0, exito)` or `Equals(1, fallo)`. That is the static `object.Equals`, so a boxed 0 matches the literal 0, just as the current `Assert.Equal(0, object)` comparison does. The message names which run it was ("select 5" or the empty SQL text), shows the value that came back, and appends `UltimasLlamadas()`. If the first run returns 1, the trace shows whether `EjecutarSQL` was reached at all.

Both EjecutarSQL sites follow the same pattern. The result goes into a local, then `Servidor.AssertExito` runs with a label that tells the sites apart. For the lost-session test, the label says the call follows the second restart. That is the fact a reader needs to interpret a failure there.

There are a few edge cases. `error` may be null on success or failure, depending on the client, so the helper prints "(null)" instead of an empty gap. `UltimasLlamadas` takes the lock through `Llamadas()`, so building the message cannot race the server's writers. It runs each time the message is built, so passing runs take the lock for one array copy per assertion. The message is built eagerly, which costs a little on success. For a handful of calls per test that is negligible and keeps the helper simple.

Nothing callers rely on changes. `Conectar`, `Llamadas`, `Reiniciar` and the test names keep their signatures and behaviour. The only visible difference is richer failure text. Passing runs behave exactly as before, and each assertion that failed before still fails, now with the server's explanation attached.

@@ -38,7 +38,9 @@
             ksoresst.Set_Appserver("localhost", Puerto.ToString());
             object datos;
             string error;
-            Assert.Equal(0, ksoresst.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error));
+            int resultado = ksoresst.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error);
+            // A rejected login reports the server's error and its latest calls, not just 0 against 1.
+            AssertExito("ProgramLogin de " + usuario + " en el puerto " + Puerto, resultado, error);
             Assert.Equal(new object[] { usuario }, datos);
             // Sessions are kept until the test ends so CerrarSesiones can close them and keep the
             // shared host under its session limit.
@@ -70,6 +72,30 @@
         {
             lock (ServidorAplicacion.Llamadas)
                 return ServidorAplicacion.Llamadas.ToArray();
+        }
+
+        const int MaxLlamadasMostradas = 10;
+
+        /// <summary>
+        /// Describes the last calls the server recorded, to show how far a failing test got.
+        /// Llamadas is shared by every test, so only the tail is shown.
+        /// </summary>
+        public static string UltimasLlamadas()
+        {
+            string[] llamadas = Llamadas();
+            int desde = Math.Max(0, llamadas.Length - MaxLlamadasMostradas);
+            return "Ultimas llamadas del servidor (" + (llamadas.Length - desde) + " de " + llamadas.Length + "): "
+                   + string.Join(" | ", llamadas, desde, llamadas.Length - desde);
+        }
+
+        /// <summary>
+        /// Fails when a call that returns a status code does not return 0. The message carries
+        /// the error text the server sent and its latest calls.
+        /// </summary>
+        public static void AssertExito(string operacion, int resultado, string error)
+        {
+            Assert.True(resultado == 0, operacion + " devolvio " + resultado + " en lugar de 0. Error: "
+                        + (error ?? "(null)") + ". " + UltimasLlamadas());
         }
 
         public void Dispose()
@@ -183,7 +209,8 @@
             Assert.Contains("GenerarRMT([r1, r2, r3])", Servidor.Llamadas());
             object datos;
             string error;
-            Assert.Equal(0, ksoresst.EjecutarSQL(new object[] { "select 2" }, out datos, out error));
+            int resultado = ksoresst.EjecutarSQL(new object[] { "select 2" }, out datos, out error);
+            Servidor.AssertExito("EjecutarSQL(select 2)", resultado, error);
             Assert.Equal(new object[] { "EjecutarSQL([select 2])" }, datos);
         }
 
@@ -193,8 +220,11 @@
             // Main takes one string[], so the argument array is wrapped in an object[]. The second
             // run sends empty SQL text, which the server rejects.
             MethodInfo main = Assembly.Load("Example").EntryPoint;
-            Assert.Equal(0, main.Invoke(null, new object[] { new[] { "localhost", servidor.Puerto.ToString(), "ana", "clave", "prov", "select 5" } }));
-            Assert.Equal(1, main.Invoke(null, new object[] { new[] { "localhost", servidor.Puerto.ToString(), "ana", "clave", "prov", "" } }));
+            // Main only returns a code, so the server's latest calls show which step went wrong.
+            object exito = main.Invoke(null, new object[] { new[] { "localhost", servidor.Puerto.ToString(), "ana", "clave", "prov", "select 5" } });
+            Assert.True(Equals(0, exito), "Example con select 5 termino en " + exito + " en lugar de 0. " + Servidor.UltimasLlamadas());
+            object fallo = main.Invoke(null, new object[] { new[] { "localhost", servidor.Puerto.ToString(), "ana", "clave", "prov", "" } });
+            Assert.True(Equals(1, fallo), "Example sin SQL termino en " + fallo + " en lugar de 1. " + Servidor.UltimasLlamadas());
         }
 
         [Fact]
@@ -259,7 +289,8 @@
                 servidor.Reiniciar();
                 object datos;
                 string error;
-                Assert.Equal(0, ksoresst.EjecutarSQL(new object[] { "select 4" }, out datos, out error));
+                int resultado = ksoresst.EjecutarSQL(new object[] { "select 4" }, out datos, out error);
+                Servidor.AssertExito("EjecutarSQL(select 4) tras el segundo reinicio", resultado, error);
                 Assert.Equal(new object[] { "EjecutarSQL([select 4])" }, datos);
             }
         }
